When offline sales are pushed, the closing message always says the synchronisation is complete, even if some sales lines could not be written. A cashier therefore has no sign that anything is missing and has to compare the sales list by hand.

After a run in which some lines were not written, the message should say so: how many lines went through out of the total, and which transaction numbers still have unsent lines. Each number should appear once, and a long list should be cut to ten with the remainder counted. A fully successful run keeps today's message.

At the end of synOnlineTransaction the code shows one fixed XtraMessageBox, with the text "Đồng bộ đữ liệu hoàn thành" and a caption asking the user to check the sales list. The comment above it admits that this appears whether or not each insert succeeded, and that failed rows stay pending. So the method knows about partial runs but never tells the person at the till, and the words on screen are wrong in exactly the case where they matter.

The cause is that the loop keeps no record of its outcome. A line that is written gets its Incl_dis flag set, and a line that is refused simply falls through to the next row. By the time the message is shown, the only number left is dt_sale.Rows.Count, which says how many lines were tried and nothing about how many went through. I need two things collected along the way: a count of lines sent, and the transaction numbers of those that were not.

I could query the table again after the loop for rows still at Incl_dis = 0, but that is weaker than it looks. The flag update matches on goods_id and trans_num only, so if one transaction holds the same goods on two lines, and one is written while the other is refused, both end up flagged. A second query would miss the refused line, while recording the result inside the loop catches it. It also costs no extra database call. For the same reason I word the message as transactions that have unsent lines and do not promise that the next run picks them up.

Lines and transactions are different units here, since one transaction number covers several goods lines. I count sent lines, because that compares directly with the row total, but I name transactions, because a number is what the user can look up. A transaction with several refused lines must be listed once, so I check the list before adding to it. A plain List<string> keeps the numbers in the order they were met, and it needs the generic collections import at the top.

Take five lines, three from transaction T1 that are written and two from T2 that are refused. Today the user reads "Đồng bộ đữ liệu hoàn thành". With the change the text opens with "Đã đồng bộ 3 của 5 dòng bán hàng." and the next line names T2 once, under the caption "Đồng bộ dữ liệu chưa hoàn thành". If all five are written, the list is empty and the present text and caption appear unchanged.

The awkward case is a run where nearly everything is refused, because a message box holding hundreds of numbers is unusable. I cap the list at ten and count the rest. Twelve refused lines from twelve different transactions give 0 of 12, ten numbers, and then " và 2 giao dịch khác". Exactly ten transactions are all listed with no tail, since the tail appears only when the count is greater than ten. The cap sits inside the helper as a local constant, so the class still has no fields, as its own summary probably intends.

I leave the exception path alone. When something throws, the closing message inside the try is never reached, and the user sees the error dialog from the catch instead, which already does not claim success. The method stays a public static void without parameters, so whoever starts it needs no change. The comment over the message has to be rewritten, because it would no longer be true, and the method summary should mention the closing report.

Building the text in a separate private method keeps the loop readable and makes the wording depend only on two numbers and a list. The cases worth pinning down are a repeated transaction number appearing once, ten against eleven unsent transactions at the cap, and the untouched message when nothing is refused. The first and last involve the loop and a message box, so they probably have to be checked by hand against a database that refuses a row.

@@ -9,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraEditors;
@@ -265,8 +266,27 @@
         }
 
         /// <summary>
+        /// Builds the closing text of synOnlineTransaction for a run in which some lines were not
+        /// written, e.g. 3 of 5 lines sent, followed by the numbers of the transactions the other
+        /// 2 belong to. At most ten numbers are listed and the rest are only counted, so the
+        /// message box stays readable when nearly everything failed.
+        /// </summary>
+        private static string UnsentSummary(int sent, int total, List<string> unsent)
+        {
+            const int _maxShown = 10;
+            string _text = "Đã đồng bộ " + sent.ToString() + " của " + total.ToString() + " dòng bán hàng.";
+            _text += "\nCác giao dịch còn dòng chưa đồng bộ: " + String.Join(", ", unsent.Take(_maxShown).ToArray());
+            if (unsent.Count > _maxShown)
+            {
+                _text += " và " + (unsent.Count - _maxShown).ToString() + " giao dịch khác";
+            }
+            return _text;
+        }
+
+        /// <summary>
         /// Pushes sales that were recorded offline, together with their stock and accounting
-        /// entries, and marks each one as sent.
+        /// entries, and marks each one as sent. Ends by telling the user whether every line went
+        /// through, naming the transactions of the lines that did not.
         /// </summary>
         public static void synOnlineTransaction()
         {
@@ -282,6 +302,10 @@
                 // side, whatever the source row holds.
                 string _branchid = MyVariable.m_global_branchID;
                 string _branchname = MyVariable.m_global_branchName;
+                // Outcome of the run for the closing message: lines sent, and the numbers of the
+                // transactions that have at least one line not sent.
+                int _sent = 0;
+                List<string> _unsent = new List<string>();
                 foreach (DataRow rows in dt_sale.Rows)
                 {
                     tbltran = new tblTransaction();
@@ -352,11 +376,24 @@
                         // The sale is identified by goods_id and trans_num together, since one
                         // transaction number covers several goods lines.
                         DataAccess.MyExecuteNonQuery("update tbltransaction set Incl_dis = 1 where goods_id ='" + SqlText(tbltran.Goods_id) + "' and trans_num = '" + SqlText(tbltran.Trans_num) + "'", true);
+                        _sent += 1;
+                    }
+                    else if (!_unsent.Contains(tbltran.Trans_num))
+                    {
+                        // Several lines can share one transaction number; it is listed once.
+                        _unsent.Add(tbltran.Trans_num);
                     }
                 }
-                // Shown after the loop whether or not each insert succeeded; rows that failed stay
-                // pending.
-                XtraMessageBox.Show("Đồng bộ đữ liệu hoàn thành", "Bạn vào danh sách bán hàng kiểm tra lại giao dịch đã bán");
+                // Completion is announced only when every line was written; otherwise the user is
+                // told how many went through and which transactions to look at.
+                if (_unsent.Count == 0)
+                {
+                    XtraMessageBox.Show("Đồng bộ đữ liệu hoàn thành", "Bạn vào danh sách bán hàng kiểm tra lại giao dịch đã bán");
+                }
+                else
+                {
+                    XtraMessageBox.Show(UnsentSummary(_sent, dt_sale.Rows.Count, _unsent), "Đồng bộ dữ liệu chưa hoàn thành");
+                }
                 wait.Close();
             }
             catch (System.Exception ex)
